The tests for the retrying calendar and contact clients only show what happens when a fault never goes away: the client gives up and the error reaches the caller. Nothing shows that a request which fails once or twice and then works ends in a good result, although that is the whole reason to retry. Please cover passing server errors for listing calendars, for adding, updating and deleting events, and for adding, listing and fetching contacts. The contact clients' requests should be counted as the calendar clients' are. Existing checks must stay as they are.

The retry check at the end of the class works with a user called ben, for whom the server answers 500 every time. The client ends with an XDavException of status 500, and the count is 1 + 5, where 5 is the first try plus the four retries. That pins the giving up. It says nothing about a client that meets an error, tries again and gets a proper answer.

That gap matters because recovery is what the wrapper is for. A wrapper that sent the right number of requests but still threw the first error, or dropped the result of a later try, would satisfy the ben check. So I want cases in which the fault passes and the caller receives the same answer as from a healthy server.

The cause lies in the test's own plumbing. CountingHttpClient raises _requests and then always hands the request to a DefaultHttpClient. It has no way to misbehave for a while, so any failure has to come from the server itself, and a failure set up there lasts until something on the server changes. The contact client in the CardDAV test doesn't pass through CountingHttpClient at all, so it is neither counted nor open to this kind of interference.

I could try to make the real server recover halfway, for instance by creating ben's data while the client waits between tries. That would need a second thread or a hook on the server, and the outcome would depend on timing. Letting the HTTP client in the test answer the first few requests itself is deterministic, and it sits in the one class that every calendar request already goes through.

So CountingHttpClient takes a number of failures. While that number is above zero, Execute lowers it by one and returns a response with status 500 without contacting the server. After that it behaves as it does today. The count still goes up first, so the invented failures are counted like real ones. I use 500 because the ben case already establishes that the client retries after it; a timeout or a 503 would bring in a second question about which faults are retried.

CalDav gets the number as an optional last parameter with a default of 0, so calls that pass nothing, a password, or a password and a user mean what they mean now. I add a CardDav helper beside it that builds the retrying contact client with the same address, credentials, absent user agent and 4 retries that the CardDAV test spells out inline. That test then calls the helper. Its requests become counted, which changes none of its assertions, and the comment explaining why they were not counted has to go.

The number belongs to each client, not to the test class. A shared field would have to be reset between steps, and a forgotten reset would spill into the next call. With one number per client, I can keep a steady client for checking and make a fresh failing one for each operation under test.

For the listing I compare against an undisturbed run. I fetch the calendars once with no failures, keep the hrefs, and note how many requests that took. Then I fetch again through a client that fails first and compare the hrefs. Measuring the healthy count, instead of writing 1, keeps the test independent of how many requests a listing needs. It probably needs only one, but that isn't what this case is about.

Take an example with two failures, and suppose a healthy listing takes one request. Under the present lines no such client can be built: each of its requests reaches the server, so two listings simply give a count of 2. With the new lines the first listing brings _requests to 1. The second client gets 500, then 500, then the real answer, which makes 4 in all, and 1 + 2 + 1 is what the assertion expects. The sum rests on a failed first request ending its try, which fits the five requests for five tries in the ben case.

I run the listing with one failure and with two. One failure shows that a retry's result reaches the caller, and two show that the client does not stop after a single retry. I leave out four failures, the most that can still succeed, because the waits grow with each retry, and the ben case already shows that the fifth request goes out. One and two failures cost about one and three seconds, which seems a fair price for a suite that already waits through a complete giving up.

For events I put one failure in front of each of the three writes. Adding must leave a single event that holds Zahnarzt. Updating must return the ETag that the steady client then lists, and the fetched text must hold Friseur. Deleting must leave the calendar empty. The failed request never reaches the server, so the ETag held by the caller is still the current one when the retry arrives, and a retried update or delete has no stale version to trip over. A case where the server stores the write and then fails is a different question, and I keep it out of this one.

Contacts follow the same pattern with one failure each for adding, listing and fetching. The entry from AddContact has to equal the href and ETag from the listing, the fetched card has to contain FN:Max, and the address book folder has to hold exactly one vcf file. The file check looks at the server's own data, so a second card would be noticed even if the client's listing hid it.

One assumption remains to be checked when the tests run: that both wrappers retry every one of these operations after a 500, writes included. It is probably so, since a wrapper that retried only listings would be an odd design. If one operation turns out to be left out, its case fails with the 500 as an XDavException, which is exactly what such a test should bring to light. I would rather learn that than assert less.

The invented response needs a body, a reason phrase and headers. I give it a short text, the usual phrase for 500 and an empty header list, so code that reads the body for an error message finds something harmless. Finally, the comment at the top and the one on _requests both tie the counting to calendar clients alone, so they have to name the contact helper and the failures too. The clients that go through OtherServerHttpClient stay uncounted, and the comment on _requests should say so.

@@ -2,8 +2,9 @@
  * Exercises the plain HTTP client, the CalDAV and CardDAV clients and their retrying wrappers
  * against a TestServer. xUnit makes a new instance for each test, so each test gets its own
  * server, and Dispose shuts it down. Most assertions check the server's own files under Data and
- * UserFolder, as well as the client's answers. Calendar clients come from CalDav and send every
- * request through CountingHttpClient, which adds to _requests; the retry test reads that count.
+ * UserFolder, as well as the client's answers. Calendar clients come from CalDav and most contact
+ * clients from CardDav. Both send every request through CountingHttpClient, which adds to _requests
+ * for the retry tests and can answer the first requests of a client with status 500 itself.
  * OtherServerHttpClient sits between a CardDAV client and the server and rewrites the replies, so
  * the client's parsing and its handling of a lost PUT can be checked.
  */
@@ -33,7 +34,8 @@
         public void Dispose() => _server.Dispose();
 
         /// <summary>
-        /// Counts each request sent by a client built through CalDav. CardDAV clients and direct
+        /// Counts each request sent by a client built through CalDav or CardDav, including those
+        /// that CountingHttpClient fails itself. Requests through OtherServerHttpClient and direct
         /// DefaultHttpClient calls are not counted.
         /// </summary>
         private int _requests;
@@ -41,22 +43,40 @@
         /// <summary>
         /// Puts user in place of TestServer.User in the calendars URI, so the client addresses that
         /// user's calendars; for example "ben" in the retry test. The retrying wrapper is built
-        /// with 4, the count of retries after the first try.
-        /// </summary>
-        private ICalDavClient CalDav(string password = TestServer.Password, string user = TestServer.User) =>
-            new RetryingCalDavClient(new CalDavClient(new Uri(_server.CalendarsUri.ToString().Replace(TestServer.User, user)), user, password, new CountingHttpClient(this), Optional.Some("DalveDex Outlook (1.0)")), 4);
+        /// with 4, the count of retries after the first try. The first requests of the client, as
+        /// many as failures says, get status 500 and do not reach the server.
+        /// </summary>
+        private ICalDavClient CalDav(string password = TestServer.Password, string user = TestServer.User, int failures = 0) =>
+            new RetryingCalDavClient(new CalDavClient(new Uri(_server.CalendarsUri.ToString().Replace(TestServer.User, user)), user, password, new CountingHttpClient(this, failures), Optional.Some("DalveDex Outlook (1.0)")), 4);
+
+        /// <summary>
+        /// The same for the contacts of TestServer.User, without a user agent.
+        /// </summary>
+        private RetryingCardDavClient CardDav(int failures = 0) =>
+            new RetryingCardDavClient(new CardDavClient(_server.AddressBookUri, TestServer.User, TestServer.Password, new CountingHttpClient(this, failures), Optional.None<string>()), 4);
 
         private class CountingHttpClient : IHttpClient
         {
             private readonly DavClientTests _test;
-
-            public CountingHttpClient(DavClientTests test) => _test = test;
+            private int _failures;
+
+            public CountingHttpClient(DavClientTests test, int failures)
+            {
+                _test = test;
+                _failures = failures;
+            }
 
             public Response Execute(Request request)
             {
                 // The count goes up before the request runs, so requests that fail or return an
                 // error status are counted too.
                 _test._requests++;
+                if (_failures > 0)
+                {
+                    _failures--;
+                    return new Response(500, "Internal Server Error", Content.FromUtf8String("Failing for a while"), new List<Header>());
+                }
+
                 return new DefaultHttpClient().Execute(request);
             }
         }
@@ -123,9 +143,7 @@
         [Fact]
         public void CardDavListsAndAddsFetchesUpdatesAndDeletesContacts()
         {
-            // Uses DefaultHttpClient directly and no user agent, so these requests are not counted
-            // in _requests.
-            var client = new RetryingCardDavClient(new CardDavClient(_server.AddressBookUri, TestServer.User, TestServer.Password, new DefaultHttpClient(), Optional.None<string>()), 4);
+            var client = CardDav();
 
             var added = client.AddContact("BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Max\r\nEND:VCARD\r\n");
             var listed = client.FetchContacts().Single();
@@ -139,6 +157,36 @@
 
             client.DeleteContact(updated);
             Assert.Empty(client.FetchContacts());
+        }
+
+        [Fact]
+        public void CalDavWritesSucceedAfterAPassingServerError()
+        {
+            // The steady client checks the outcome; each write gets a client of its own, whose
+            // first request fails.
+            var steady = CalDav();
+            var home = steady.FetchCalendars().Single(c => c.DisplayName == "home");
+
+            var added = CalDav(failures: 1).AddEvent(home, string.Format(Event, "Zahnarzt"));
+            Assert.Contains("Zahnarzt", steady.FetchEvent(steady.FetchEvents(home).Single()));
+
+            var updated = CalDav(failures: 1).UpdateEvent(added, string.Format(Event, "Friseur"));
+            Assert.Equal(updated.Etag, steady.FetchEvents(home).Single().Etag);
+            Assert.Contains("Friseur", steady.FetchEvent(updated));
+
+            CalDav(failures: 1).DeleteEvent(updated);
+            Assert.Empty(steady.FetchEvents(home));
+        }
+
+        [Fact]
+        public void CardDavSucceedsAfterAPassingServerError()
+        {
+            var added = CardDav(failures: 1).AddContact("BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Max\r\nEND:VCARD\r\n");
+            var listed = CardDav(failures: 1).FetchContacts().Single();
+            Assert.Equal(added, new DavEntry(listed.Href, listed.Etag));
+            Assert.Contains("FN:Max", CardDav(failures: 1).FetchVCard(listed));
+            // The server's own folder shows that the retried add stored one contact.
+            Assert.Single(Directory.GetFiles(Path.Combine(_server.UserFolder, "addressBooks", "default"), "*.vcf"));
         }
 
         /// <summary>
@@ -230,5 +278,26 @@
             // 1 is the earlier rejected request; 5 is the first try plus the four retries.
             Assert.Equal(1 + 5, _requests);
         }
+
+        /// <summary>
+        /// The retries wait 1 second after the first failure and 2 more after the second, so the
+        /// numbers of failures are kept small.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetryReturnsTheListingOnceServerErrorsPass(int failures)
+        {
+            var undisturbed = CalDav().FetchCalendars().Select(c => c.Href).ToList();
+            var perListing = _requests;
+
+            var recovered = CalDav(failures: failures).FetchCalendars().Select(c => c.Href).ToList();
+
+            Assert.NotEmpty(undisturbed);
+            Assert.Equal(undisturbed, recovered);
+            // Each failed request ends its try, so the second listing costs one request more for
+            // each failure.
+            Assert.Equal(perListing + failures + perListing, _requests);
+        }
     }
 }
